The relay keeps one open channel per session and relay node. A channel goes away when its session is closed by name, when a request on it fails, or when it is found no longer open. A session abandoned without that call can therefore hold a connection to the target indefinitely. A host should be able to call a static `PWModule.CloseIdleChannels`, passing a `TimeSpan`, to close every channel unused for at least that long and learn how many were closed. Channels with a request in progress must be left alone, and a negative span must be rejected. Hosts that never call it should see no difference.

The cache in `s_aliveChannels` maps a string key to an `IDuplexSessionChannel`, and `GetChannelKeyString` formats that key as the relay URI, a slash and the session id. The comment above the dictionary says later requests in a session reuse the channel. That is good for throughput, but the dictionary records only that a channel exists. Nothing in it says when the channel was last used or whether somebody is using it now.

That gap matters when a session ends badly. Cleanup by session needs a caller who knows the session id; the transport tests, for instance, call `CloseChannelsForSession` with the session they have just used. If a client vanishes and nobody makes that call, the entry stays, the connection to the target stays with it, and `ActiveConnections` keeps counting it. The binding's own timeouts may eventually fault such a channel, but that depends on configuration and on which end notices first.

What a host needs is a sweep it can run on its own schedule: close whatever has not been used for a given time, whichever session it belongs to. I make that a public static method taking a `TimeSpan`, because the cache is static and the sweep does not concern any particular user. It returns the number of channels it closes, so a host can report or tune it.

I consider running the sweep from a timer inside the class and decide against it. A timer would need a default interval and threshold, and any default would start closing channels for hosts that today rely on them staying open. An explicit call leaves existing behaviour alone until a host opts in, and the host probably already has a place for periodic work.

The harder part is deciding what idle means. A last-used timestamp set when the channel is handed out is not enough: a request that waits a long time for its reply would look idle while its thread is blocked in receive, and the sweep would close the channel underneath it. So each cached channel gets a count of active requests as well as a clock, and only a channel whose count is zero is a candidate.

For the clock I use a `Stopwatch` rather than `DateTime`. It is reset when a request takes the channel and started when the last active request finishes, so its elapsed time is exactly the idle period. It also does not jump when the machine's clock is adjusted, which would otherwise make every channel suddenly look old. `System.Diagnostics` is already imported, so nothing new is needed there.

The usage records are keyed by the channel instance and not by the string key. Suppose a request on session 7 fails and its channel is dropped while another request on session 7 opens a replacement. The key is the same for both, so a late release by key could lower the count of the replacement while it is busy. With the instance as key, releasing a channel that is no longer cached simply finds nothing and returns.

Counting has to happen inside `GetChannel`, under the same lock that finds or adds the entry. If `ProcessRequest` did it after `GetChannel` returned, a sweep could slip in between and close a channel that had just been handed out. There are two points to cover: the cached channel that is still `Opened`, and the add block where two threads may race. In the latter the loser ends up with `existing`, so the count goes to `existing ?? channel`, which is whichever channel is actually returned.

The release belongs in the finally block of `ProcessRequest`, ahead of `OnAfterReceiveResponse`, because a subscriber could throw there and the count would then never come down. This means the channel variable has to be declared before the try, starting as null, so that a failure before a channel is obtained releases nothing. After an error the close by key runs first; the usage record is then normally gone and the release does nothing. The reply is still read after the release, but messages received on a duplex session channel are probably buffered, so closing the channel should not affect them.

Every place that drops a cache entry must drop the usage record too, or the new dictionary would itself leak channels. That is the branch in `GetChannel` for a channel that is no longer `Opened`, and `CloseChannelAndRemove` by key. The first of these does not decrement `ActiveConnections` today; I leave that as it is, since it is a separate question from idle closing.

The sweep selects and removes entries in one hold of the lock, so no request can pick up a channel between being judged idle and leaving the cache. It gathers keys first, because a dictionary cannot be modified while it is enumerated. The calls to `CloseChannel` come after the lock is released, so a target that is slow to close does not hold up other sessions. `ActiveConnections` goes down once per removed channel, and the comment on the counters needs to mention this new place.

Take two sessions on the same relay node. Session 7 gets its reply at 10:00 and is then abandoned; session 9 sends at 10:05 and is still waiting at 10:30. Under the present lines both entries sit in `s_aliveChannels` at 10:30, and the cache holds nothing that tells them apart. Under the new lines, a sweep at 10:30 with twenty minutes finds session 7 with zero active requests and thirty minutes elapsed, closes it and returns 1. Session 9 has one active request and is skipped, although it began twenty-five minutes ago. With forty minutes instead, the result is 0 and both stay.

On boundaries, the comparison is at least the given span, so `TimeSpan.Zero` closes every channel that has no request in progress, which is a useful meaning at shutdown. A negative span has no sensible reading and would behave like zero, so it raises `ArgumentOutOfRangeException` before anything is touched. If session 7 does come back after the sweep, its key is absent and `GetChannel` opens a new channel, at the cost of one more connection. Whether a target keeps state tied to the old channel still has to be weighed by the host when it picks the span.

A test should complete one request, sweep with a long span and expect 0, then sweep with zero and expect 1, and a second sweep with zero should give 0. A following request on the same session should still be answered. The case most worth pinning down is a target that withholds its reply while another thread sweeps with zero: the sweep must return 0 and the reply must arrive intact. A request that ends in a fault should leave nothing for a later sweep to find, and a negative span should throw.

@@ -268,7 +268,7 @@
         static PWPerfCountersHelper m_perCounters;
         /// <summary>
         /// Counters written by Serialize, Deserialize and ProcessRequest, plus the
-        /// active-connection count kept by GetChannel and CloseChannelAndRemove.
+        /// active-connection count kept by GetChannel, CloseChannelAndRemove and CloseIdleChannels.
         /// </summary>
         static PWPerfCountersHelper PerfCounters
         {
@@ -502,6 +502,8 @@
 
             PWRelayConfigurationElement elem = null;
             Boolean error = false;
+            // Declared outside the try so that the finally block can release it.
+            IDuplexSessionChannel channel = null;
             try
             {
                 Uri to;
@@ -529,7 +531,7 @@
                 System.ServiceModel.Channels.Binding binding = GetBinding (elem.Binding, elem.BindingConfiguration, AssemblyLocation);
 
                 // Get channel
-                IDuplexSessionChannel channel = GetChannel (dmsSession, binding, elem);
+                channel = GetChannel (dmsSession, binding, elem);
 
                 // tokenMode is read only after the binding and channel are obtained, so failures
                 // before this point report TokenMode.None to AfterReceiveResponse.
@@ -596,6 +598,13 @@
                     CloseChannelAndRemove (key);
                 }
 
+                // Released before the event is raised, so a throwing handler cannot leave the
+                // channel marked as in use.
+                if (channel != null)
+                {
+                    ReleaseChannel (channel);
+                }
+
                 // AfterReceiveResponse Notification Event
                 OnAfterReceiveResponse (responseMessage, tokenMode);
             }
@@ -643,6 +652,23 @@
         /// </summary>
         private static Dictionary<string, IDuplexSessionChannel> s_aliveChannels = new Dictionary<string, IDuplexSessionChannel> ();
         private static object s_aliveChannelsLock = new object ();
+
+        /// <summary>
+        /// Use record of one cached channel. IdleTime runs only while ActiveRequests is zero, so
+        /// its elapsed time is the time since the last request on the channel finished.
+        /// </summary>
+        private class ChannelUsage
+        {
+            public int ActiveRequests = 0;
+            public readonly Stopwatch IdleTime = new Stopwatch ();
+        }
+
+        /// <summary>
+        /// One record for each channel in s_aliveChannels, guarded by the same lock. It is keyed by
+        /// the channel and not by its key string, so a late release of a dropped channel cannot
+        /// touch the record of its replacement.
+        /// </summary>
+        private static Dictionary<IDuplexSessionChannel, ChannelUsage> s_channelUsage = new Dictionary<IDuplexSessionChannel, ChannelUsage> ();
 
         /// <summary>
         /// Set when relay config is reloaded, so that GetBinding discards every cached binding on
@@ -671,8 +697,13 @@
                     if (channel.State != CommunicationState.Opened)
                     {
                         CloseChannel (channel);
+                        s_channelUsage.Remove (channel);
                         channel = null;
                         s_aliveChannels.Remove (keyString);
+                    }
+                    else
+                    {
+                        MarkChannelInUse (channel);
                     }
                 }
             }
@@ -690,6 +721,9 @@
                 {
                     if (!s_aliveChannels.TryGetValue (keyString, out existing))
                         s_aliveChannels.Add (keyString, channel);
+
+                    // Counts the channel that is returned: the winner's if this thread lost.
+                    MarkChannelInUse (existing ?? channel);
                 }
 
                 if (existing != null)
@@ -761,6 +795,7 @@
                 {
                     channel = s_aliveChannels[key];
                     s_aliveChannels.Remove (key);
+                    s_channelUsage.Remove (channel);
 
                     PerfCounters.ActiveConnections.Decrement ();
 
@@ -809,6 +844,94 @@
             {
                 Uri releyNode = new Uri (uri);
                 CloseChannelAndRemove (GetChannelKeyString (dmsSession, releyNode));
+            }
+        }
+
+        /// <summary>
+        /// Closes every cached channel, of any session, that has had no request for at least
+        /// maxIdle, and returns how many were closed. Channels with a request in progress are
+        /// skipped, and TimeSpan.Zero closes all the others. A session whose channel was closed
+        /// gets a new one with its next request.
+        /// </summary>
+        public static int CloseIdleChannels (TimeSpan maxIdle)
+        {
+            if (maxIdle < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException ("maxIdle", "The idle time cannot be negative.");
+            }
+
+            List<IDuplexSessionChannel> idleChannels = new List<IDuplexSessionChannel> ();
+            // Idle channels are chosen and removed under one lock, so no request can pick one up in
+            // between. Closing happens outside it, so a slow close does not block other sessions.
+            lock (s_aliveChannelsLock)
+            {
+                List<string> idleKeys = new List<string> ();
+                foreach (KeyValuePair<string, IDuplexSessionChannel> entry in s_aliveChannels)
+                {
+                    ChannelUsage usage;
+                    if (s_channelUsage.TryGetValue (entry.Value, out usage)
+                        && usage.ActiveRequests == 0
+                        && usage.IdleTime.Elapsed >= maxIdle)
+                    {
+                        idleKeys.Add (entry.Key);
+                    }
+                }
+
+                foreach (string key in idleKeys)
+                {
+                    IDuplexSessionChannel channel = s_aliveChannels[key];
+                    s_aliveChannels.Remove (key);
+                    s_channelUsage.Remove (channel);
+                    idleChannels.Add (channel);
+
+                    PerfCounters.ActiveConnections.Decrement ();
+                }
+            }
+
+            LogMessage (string.Format ("CloseIdleChannels: {0}", idleChannels.Count), SEVERITY.SEV_Debug);
+
+            foreach (IDuplexSessionChannel idleChannel in idleChannels)
+            {
+                CloseChannel (idleChannel);
+            }
+
+            return idleChannels.Count;
+        }
+
+        /// <summary>
+        /// Counts one more request on a cached channel and stops its idle clock. The caller must
+        /// hold s_aliveChannelsLock. Each call is paired with one call to ReleaseChannel.
+        /// </summary>
+        private static void MarkChannelInUse (IDuplexSessionChannel channel)
+        {
+            ChannelUsage usage;
+            if (!s_channelUsage.TryGetValue (channel, out usage))
+            {
+                usage = new ChannelUsage ();
+                s_channelUsage.Add (channel, usage);
+            }
+
+            usage.ActiveRequests++;
+            usage.IdleTime.Reset ();
+        }
+
+        /// <summary>
+        /// Ends one request on a channel returned by GetChannel. The idle clock starts when no
+        /// other request is using it. Nothing happens if the channel is no longer cached.
+        /// </summary>
+        private static void ReleaseChannel (IDuplexSessionChannel channel)
+        {
+            lock (s_aliveChannelsLock)
+            {
+                ChannelUsage usage;
+                if (!s_channelUsage.TryGetValue (channel, out usage))
+                    return;
+
+                usage.ActiveRequests--;
+                if (usage.ActiveRequests == 0)
+                {
+                    usage.IdleTime.Start ();
+                }
             }
         }
 
